The code that lists data access points and gives each one its scaling repeats itself heavily. Groups and blocks are found or created by two copies of the same logic, the combined signal name is spelled out separately for the variable and its scaling, and every numeric type carries its own copy of the same scaling formula. A correction in one copy can easily miss the others. Please restructure this so that each rule is stated once. The variable tree, names, scaling names, factors and boolean symbols must come out exactly as they do today.

The listing and the scaling code each state a handful of simple rules, but state them several times over. Nothing computes a wrong value today. The weakness is that the rules are held together only by the copies happening to agree, and a maintainer who touches one has to remember to look for its twins.

The first duplication is in the loop over the signals ordered by AccessIndex. It takes the child groups of the root, searches them by ReadableName with an invariant-culture comparison, and on a miss builds a VariableDescriptorGroup under the root and adds it. Then it does precisely the same thing one level down, with the group as parent and BlockName as the name. Only the parent and the name differ between the two stretches.

The second is the signal name. The descriptor is named by joining GroupName, BlockName and SignalName with underscores, and the linear scaling is named by the same join behind the prefix Scale_. The relation between a variable and its scaling therefore rests on two interpolated strings that must be kept in step by hand. If someone changed the separator in one of them, it would still compile and the two names would silently drift apart.

The third is the largest. In the scaling switch, the eight integer types, Float and the default arm all assign a factor of the type's maximum divided by double.MaxValue and then set OffSet to 0. Ten arms carry one formula, and the only information in each is which maximum goes with which type. UBool8 is the one arm that truly differs, because it swaps the linear scaling for a symbol scaling.

I want the type-to-maximum pairs to be data and the formula to be code. A private static table keyed by BaseType holds nine maxima, and the default arm looks the type up, falls back to double.MaxValue when there is no entry, and computes the factor once. Adding a numeric type then means one more entry in the table, and a change to the formula happens in a single place.

An alternative is to keep a switch in a small method that returns the maximum. That would also state the formula once, but it still spends a label and a return on every type for what is a plain mapping. The file already works with dictionaries, so a table fits its style. Reflection over MaxValue fields would be shorter still, but it would hide which types are supported, and I would rather have them written out.

I keep the switch itself with UBool8 and default as its two arms, instead of turning it into an early return. The boolean arm replaces the scaling that has already been created, and leaving that arm as it is means the FALSE and TRUE symbols and the way the symbol scaling comes to be are not disturbed at all. It is slightly more switch than two arms strictly need, but it leaves the exceptional case easy to see.

For the tree, one static helper takes a parent group and a name and returns the existing child or a newly added one. The loop calls it first with the root and GroupName, then with the resulting group and BlockName. The comparison stays StringComparison.InvariantCulture, since moving to ordinal could split names that are equal today. Because the second search is confined to the parent it is given, equal block names under different groups remain separate.

I considered indexing the groups in a dictionary for the duration of the loop, to avoid scanning the children for every signal. That would need a second structure kept in agreement with the tree, and it would also have to be seeded from any groups already present in the variables passed in. The scan reads the tree itself, so it has no such problem. The aim here is to say things once, not to change the cost, so the scan stays.

Take a signal with GroupName Engine, BlockName Ctrl, SignalName Speed and type UInt16. Today the descriptor is called Engine_Ctrl_Speed, its linear scaling Scale_Engine_Ctrl_Speed, and the factor is 65535 / double.MaxValue, roughly 3.65e-304. With the new code the joined name comes from one helper, the scaling puts Scale_ in front of it, and the lookup yields 65535, which goes through the same division. All three results are identical.

Now suppose a second signal, Torque, sits in the same group and block and has a type without its own arm. Today both searches find the nodes made for Speed, and the default arm divides double.MaxValue by itself, giving exactly 1. Afterwards the helper finds the same two nodes, the lookup misses, the maximum becomes double.MaxValue and the factor is again exactly 1. That fallback has to be explicit, because a failed TryGetValue leaves 0 in the out variable and would otherwise produce a factor of 0.

The numeric conversions deserve a careful look, since Convert.ToDouble disappears. In the table the integer and float maxima convert implicitly to double. For the types up to 32 bits and for Float that is exact. For Int64 and UInt64 the maxima round to 2^63 and 2^64, just as Convert.ToDouble rounds them, so the factors do not move. The table cannot fail on a duplicate key either, as the types it lists are already distinct case labels in one switch.

Everything I introduce is private and static, so nothing outside the class sees a difference. The configuration compile unit adds its own descriptors to SignalCodeSymbols, and that dictionary keeps its type and its role. One comment does need attention: the description above the scaling method speaks of the default case giving exactly 1, which is better put as types that have no maximum listed, since the default arm now serves every linear type.

Tests should compare the factor for each of the nine listed types with its maximum over double.MaxValue, check that an unlisted type gives 1, and check that UBool8 still maps FALSE to 0 and TRUE to 1. For the tree, two signals sharing a group and block should land in one block node, while the same block name under two groups should give two. A final check that the scaling name is the descriptor name behind Scale_ pins down the relation that the shared helper now guarantees.

@@ -34,6 +34,20 @@
 		// Fixed definition reference used to find the sim frame configuration, which the attribute
 		// lists as a required referenced module type.
 		private const string SimFrameDefinitionReference = "/torneTec_VEOS/DsSimFrame";
+		// Maximum of each type that is scaled linearly; types without an entry use the maximum of
+		// double. float.MaxValue widens exactly to double.
+		private static readonly IDictionary<BaseType, double> LinearScalingMaxima = new Dictionary<BaseType, double>
+		{
+			{ BaseType.Int64, long.MaxValue },
+			{ BaseType.Int32, int.MaxValue },
+			{ BaseType.Int16, short.MaxValue },
+			{ BaseType.Int8, sbyte.MaxValue },
+			{ BaseType.UInt64, ulong.MaxValue },
+			{ BaseType.UInt32, uint.MaxValue },
+			{ BaseType.UInt16, ushort.MaxValue },
+			{ BaseType.UInt8, byte.MaxValue },
+			{ BaseType.Float, float.MaxValue }
+		};
 		// Signals found here reuse their stored descriptor in the variable tree and get no new
 		// offset or scaling.
 		private readonly IDictionary<IDapSignal, IVariableDescriptor> signalCodeSymbols = new Dictionary<IDapSignal, IVariableDescriptor>();
@@ -76,25 +90,11 @@
 			// position.
 			foreach (var dapSignal in this.ModuleView.Signals.OrderBy(signal => signal.AccessIndex))
 			{
-				var dapGroups = variables.Groups;
-				// Groups match by exact invariant-culture name; the first signal naming a group
-				// creates it, and later signals reuse it.
-				var dapGroup = dapGroups.FirstOrDefault(item => string.Equals(item.ReadableName, dapSignal.GroupName, StringComparison.InvariantCulture));
-				if (dapGroup == null)
-				{
-					dapGroup = new VariableDescriptorGroup(variables, dapSignal.GroupName);
-					variables.AddVariableDescriptorGroup(dapGroup);
-				}
-
-				var dapSubGroups = dapGroup.Groups;
+				// The first signal naming a group creates it, and later signals reuse it.
+				var dapGroup = GetOrAddGroup(variables, dapSignal.GroupName);
 				// Blocks are matched the same way, but only inside the signal's group, so equal
 				// block names in different groups stay separate.
-				var dapSubGroup = dapSubGroups.FirstOrDefault(item => string.Equals(item.ReadableName, dapSignal.BlockName, StringComparison.InvariantCulture));
-				if (dapSubGroup == null)
-				{
-					dapSubGroup = new VariableDescriptorGroup(dapGroup, dapSignal.BlockName);
-					dapGroup.AddVariableDescriptorGroup(dapSubGroup);
-				}
+				var dapSubGroup = GetOrAddGroup(dapGroup, dapSignal.BlockName);
 
 				IVariableDescriptor variableDescriptor = null;
 
@@ -107,7 +107,7 @@
 				if (variableDescriptor == null)
 				{
 					variableDescriptor = new RawVariableDescriptor(
-						$"{dapSignal.GroupName}_{dapSignal.BlockName}_{dapSignal.SignalName}",
+						GetQualifiedName(dapSignal),
 						dapSignal.DataType,
 						"Osim_VpuPorts",
 						dapSignal.ArraySize)
@@ -154,49 +154,37 @@
 			this.signalCodeSymbols.Clear();
 		}
 
+		// Returns the child group with exactly this invariant-culture name, and adds it to the
+		// parent first when there is none yet.
+		private static IVariableDescriptorGroup GetOrAddGroup(IVariableDescriptorGroup parent, string name)
+		{
+			var childGroup = parent.Groups.FirstOrDefault(item => string.Equals(item.ReadableName, name, StringComparison.InvariantCulture));
+			if (childGroup == null)
+			{
+				childGroup = new VariableDescriptorGroup(parent, name);
+				parent.AddVariableDescriptorGroup(childGroup);
+			}
+
+			return childGroup;
+		}
+
+		// Names the signal's descriptor and, behind a prefix, its scaling.
+		private static string GetQualifiedName(IDapSignal dapSignal)
+		{
+			return $"{dapSignal.GroupName}_{dapSignal.BlockName}_{dapSignal.SignalName}";
+		}
+
 		// Linear scaling for numeric types uses factor = type maximum / double.MaxValue with
-		// offset 0. For example, Int8 gives 127 / double.MaxValue, and the default case gives
-		// exactly 1.
+		// offset 0. For example, Int8 gives 127 / double.MaxValue, and a type without a listed
+		// maximum gives exactly 1.
 		private IScaling CreateScaling(IDapSignal dapSignal)
 		{
-			var linearScaling = new LinearScaling($"Scale_{dapSignal.GroupName}_{dapSignal.BlockName}_{dapSignal.SignalName}");
+			var linearScaling = new LinearScaling($"Scale_{GetQualifiedName(dapSignal)}");
 
 			IScaling scaling = linearScaling;
 
 			switch (dapSignal.DataType)
 			{
-				case BaseType.Int64:
-					linearScaling.Factor = Convert.ToDouble(long.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
-				case BaseType.Int32:
-					linearScaling.Factor = Convert.ToDouble(int.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
-				case BaseType.Int16:
-					linearScaling.Factor = Convert.ToDouble(short.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
-				case BaseType.Int8:
-					linearScaling.Factor = Convert.ToDouble(sbyte.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
-				case BaseType.UInt64:
-					linearScaling.Factor = Convert.ToDouble(ulong.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
-				case BaseType.UInt32:
-					linearScaling.Factor = Convert.ToDouble(uint.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
-				case BaseType.UInt16:
-					linearScaling.Factor = Convert.ToDouble(ushort.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
-				case BaseType.UInt8:
-					linearScaling.Factor = Convert.ToDouble(byte.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
 				case BaseType.UBool8:
 					// UBool8 replaces the linear scaling with a same-named symbol scaling: 0 maps
 					// to FALSE, 1 to TRUE, and UNDEFINED is the default value name.
@@ -205,16 +193,16 @@
 					symbolBaseScaling.AddNewSymbol("TRUE", 1);
 					scaling = symbolBaseScaling;
 					break;
-				case BaseType.Float:
-					// float.MaxValue widens exactly to double, so this factor is float range
-					// relative to double range.
-					linearScaling.Factor = Convert.ToDouble(float.MaxValue) / double.MaxValue;
+				default:
+					double maximum;
+					if (!LinearScalingMaxima.TryGetValue(dapSignal.DataType, out maximum))
+					{
+						maximum = double.MaxValue;
+					}
+
+					linearScaling.Factor = maximum / double.MaxValue;
 					linearScaling.OffSet = 0;
 					break;
-				default:
-					linearScaling.Factor = Convert.ToDouble(double.MaxValue) / double.MaxValue;
-					linearScaling.OffSet = 0;
-					break;
 			}
 
 			return scaling;
